When the valve finder step of the wizard opens, nothing is focused inside the filter grid. The user has to click into the grid before typing a diameter, set pressure or other criterion, which is awkward in a wizard that is otherwise driven from the keyboard. When the page is shown, keyboard focus should land in the filter grid. Some hosts may want to keep focus on the navigation buttons, so the behaviour needs a switch that can be turned off, in code or in the designer. Hosts should also be able to ask for the grid to be focused on demand.

The page is thin. The constructor runs InitializeComponent and then replaces the header label texts with resource strings. PopulateData and UnBindData hand the wizard data to ctlValveFinderGrid, each behind a null check. Dispose releases components. Nothing in the class reacts to the page being shown, so nothing moves focus into the grid. Whatever the wizard shell or the base page does with focus decides where the caret lands. That is probably the navigation buttons or whatever control last had focus on the previous page. For a page whose whole job is to take typed filter values, that makes the user do an extra step.

The navigation code in the program already jumps to this page by type id. ServiceConditionPageHandlers computes pageIDToNavigateTo from typeof(Wiz000ValveFilterPage), and Wiz000PagesList wires it into the transition table for the previous command. So the page can become visible from more than one route. A fix that depends on any single caller would miss the others. The page itself should react when it becomes visible.

I hook OnVisibleChanged. It fires whenever the effective visibility of the control changes, including when a parent is shown or hidden. Control.Visible reports true only when the whole parent chain is visible, so checking this.Visible after calling the base lets me act only on the transition to shown and ignore the transition to hidden. I call base.OnVisibleChanged first so that the VisibleChanged event and any base-class handling behave exactly as today. My logic runs after that.

Another candidate is focusing the grid at the end of PopulateData, since binding is the moment the page gets its data. I reject it because PopulateData is probably called before the page is visible. At that point CanSelect is false and the call would do nothing. It would also tie focus to data binding rather than to display. A second candidate is the constructor, but there the control has no parent and is not visible, so it is useless for the same reason. Visibility is the event that matches what the user experiences.

The actual focusing goes into a small public method that returns whether it could select the grid. Hosts can then call it on demand, for example after restoring a page or after a validation failure sends the user back. OnVisibleChanged reuses the same method. Inside it I keep the null guard style the file already uses for ctlValveFinderGrid, and I check CanSelect. CanSelect is false when the grid or an ancestor is disabled or hidden, so a disabled page does not try to steal focus. I use Select rather than Focus. Select makes the grid the active control of its container even when the owning form is not currently active, so focus lands there once the form is activated. Focus, by contrast, simply fails when the window is not foreground. The grid is a user control, so selecting it passes activation on to its first tab stop. That is what puts the caret in the first filter field.

The behaviour gets a boolean property backed by a private field that defaults to true. The point of the change is that the page focuses the grid by default. A host that wants the old behaviour can set it to false. I give the property DefaultValue(true), so the designer does not serialize it when left alone. I also give it Category("Behavior") and a Description, so it shows up sensibly in the property grid. The file already refers to System.ComponentModel types fully qualified, as with IContainer. I write the attributes the same way instead of adding a using, which keeps the usings block as it is.

Designer time matters. The page is derived from a designable base, so OnVisibleChanged also runs inside the Windows Forms designer. Moving focus there would be at best pointless and at worst annoying. The condition therefore also requires !this.DesignMode. DesignMode is known to be unreliable for deeply nested controls. For the page itself, as the root being designed, it is set correctly, and that is the case that matters.

Take an example. Today, with the wizard showing the service condition page, pressing Next to get here leaves focus on the Next button. Typing "50" does nothing in the grid, and pressing Enter may trigger Next again. With the new lines and the property at its default of true, the page becoming visible makes this.Visible true while DesignMode is false. FocusFilterGrid then finds a non-null, selectable grid, calls Select and returns true, so typing "50" goes into the first filter field.

A second example is a host that sets the property to false before showing the page. The condition in OnVisibleChanged short-circuits on the field, so no Select happens and focus stays wherever the shell put it, exactly as today. If that host later calls FocusFilterGrid explicitly while the page is shown, it still gets the grid focused and a true result. Called while the page is hidden, it returns false and changes nothing.

Some edge cases. If InitializeComponent was somehow skipped and the grid is null, FocusFilterGrid returns false without throwing, which matches how PopulateData and UnBindData treat a null grid. When the page is hidden again, for example when the user presses Previous, this.Visible is false and nothing happens. When the page is shown a second time, it is focused again, which is the desired behaviour for a page the user returns to for edits. None of this touches the binding paths, Dispose or the designer-generated block, and the header label and header property texts stay as they are.

Nothing else in the program has to change. The type name, its constructor and its overrides keep their signatures, so the typeof lookups in the page handlers and the page list still compile and resolve the same id. The new members are additive. The only caller-visible difference is the default focus placement, which is the purpose of the change.

A test should pin down several things. Showing the page inside a form with the default setting makes the grid, or a child of it, the form's active control. With the property set to false, the active control is unchanged after showing. FocusFilterGrid returns false while the page is hidden or the grid is disabled, and true once it is visible and enabled. The property also reports true on a freshly constructed page.

@@ -11,6 +11,7 @@
     {
         private CtlValveFinderGrid ctlValveFinderGrid;
         private System.ComponentModel.IContainer components = null;
+        private bool focusFilterOnShow = true;
 
         /// <summary>
         /// Default constructor.
@@ -23,6 +24,37 @@
             // header texts; earlier, the designer would overwrite them.
             this.PageHeaderLabel.Text = Utils.GetResourceString("Wizard.ValveFinderPage.PageHeaderLabel");
             this.PageSubHeaderLabel.Text = Utils.GetResourceString("Wizard.ValveFinderPage.PageSubHeaderLabel");
+        }
+
+        /// <summary>
+        /// Gets or sets whether keyboard focus moves into the valve filter grid each time the page
+        /// is shown, so the user can type filter values without clicking into the grid first.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Moves keyboard focus into the valve filter grid when the page is shown.")]
+        public bool FocusFilterOnShow
+        {
+            get { return this.focusFilterOnShow; }
+            set { this.focusFilterOnShow = value; }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the valve filter grid.
+        /// If the owning form is not active, the grid becomes its active control and receives focus
+        /// once the form is activated.
+        /// </summary>
+        /// <returns>true if the grid could be selected; otherwise, false.</returns>
+        public bool FocusFilterGrid()
+        {
+            // Same null guard as PopulateData; a hidden or disabled grid cannot be selected.
+            if (this.ctlValveFinderGrid == null || !this.ctlValveFinderGrid.CanSelect)
+            {
+                return false;
+            }
+
+            this.ctlValveFinderGrid.Select();
+            return true;
         }
 
         /// <summary>
@@ -50,6 +82,22 @@
             if (this.ctlValveFinderGrid != null)
             {
                 this.ctlValveFinderGrid.UnBindData();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus into the valve filter grid when the page becomes visible, unless
+        /// FocusFilterOnShow is false or the page is open in the designer.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Visible is true only when the whole parent chain is shown, so hiding the page is ignored.
+            if (this.Visible && this.focusFilterOnShow && !this.DesignMode)
+            {
+                this.FocusFilterGrid();
             }
         }
 
